BrowserCheckFilter works out for itself, in two separate places, what counts as a missing supportedBrowsers setting. The unsupported-browser page's action name is spelled out twice, and OnActionExecuting asks twice whether that page is the one being requested. A change to any of these rules has to be made consistently by hand, and a slip could break the page or send it redirecting to itself. Tidy the filter so each rule is stated once and the request flow reads straight through. Which browsers are accepted, the redirect address, the page's description and when the base filter runs must all stay exactly as they are.

The filter reads the supportedBrowsers section twice. BrowserSuportado fetches it, returns true if the section is null, returns true if the browsers entry is null or empty, and then indexes the entry again to split it. OnActionExecuting fetches the same section with the same cast and applies the same null and empty tests to the description entry. The rule in both places is the same: a setting that is absent or empty is treated as not configured. Only the reaction differs, so the rule itself deserves one home.

The second awkward spot is the shape of OnActionExecuting. It stores whether the action is BrowserNaoSuportado, uses that flag in a combined condition with the browser check, and then tests the flag again inside the branch. There are really three cases: the unsupported page, which gets the description; any other action with an unacceptable browser, which is redirected; and everything else, which simply goes on. The present nesting makes the reader reassemble those cases from two tests of one flag.

The third is the name BrowserNaoSuportado, which appears as the compared action name and again inside the redirect path. The two must agree: if the path pointed at a renamed action while the comparison kept the old name, an unsupported browser would be sent to a page that the filter no longer recognises, and it would be redirected again. One private constant used in both expressions removes that risk. I leave the Comum segment as a literal, because it occurs once and nothing is compared with it.

For the settings I add a small private static method, LerConfiguracao, which takes the entry name and returns its text, or null when the section or the entry is missing or empty. I considered having it return the whole collection, but each caller would then still need its own empty check, and that check is half of the duplication. I also considered keeping the values in a field, but that would alter when configuration is read, and this work has no reason to touch that. Each use therefore still asks ConfigurationManager at the moment it needs the value.

Some values show that the results hold. With no section at all, BrowserSuportado returns true today at its first null test; with the new lines the helper gives null and it returns true as well. With browsers set to an empty string, the second test returns true today, and the helper turns the empty string into null with the same outcome. With browsers set to "Chrome|60;Firefox", both forms split it into "Chrome|60" and "Firefox" and enter the same loop. A value of only spaces is not empty under IsNullOrEmpty, so it still goes through the loop as it does now.

In OnActionExecuting, a request for BrowserNaoSuportado with description set to "Chrome 60+" puts that text in ViewBag.BrowsersSuportados and then runs the base filter, before and after. With an empty description the ViewBag property is left unassigned in both versions. For an action such as Index with a rejected browser, the present code goes to the else branch and redirects to ~/Comum/BrowserNaoSuportado/ without calling the base method. The new code redirects to the same address and returns before that call.

The order of the tests matters and stays put. The action name is examined first, so the browser check is never evaluated for the page that the redirect leads to. The comment that explains this has to move with the condition, and the remark about when the base filter runs needs rewording, because the base call now sits at the end of the method. The program registers this filter with a plain new BrowserCheckFilter(), and since I add only private members, that keeps working, as does the public BrowserSuportado method.

A test should pin the three routes through OnActionExecuting: the unsupported page with and without a description, a rejected browser on another action, and an accepted one. For the rejected case it should check both the exact redirect address and that the description is not assigned. For BrowserSuportado, a missing section and an empty browsers entry should each give true. The section comes from static configuration, so such tests probably need their own configuration file, which still has to be checked.

@@ -15,6 +15,9 @@
 {
     public class BrowserCheckFilter : ActionFilterAttribute
     {
+        // Nome da action da página de não suporte, usado na comparação e no redirecionamento
+        private const string AcaoNaoSuportado = "BrowserNaoSuportado";
+
         public bool BrowserSuportado(HttpBrowserCapabilitiesBase browserCapabilities)
         {
             if (browserCapabilities.Browser == "Unknown") return true; // Está rodando do próprio servidor
@@ -23,11 +26,9 @@
             // The major version is logged at Info level for every request that gets this far.
             logger.Info($"Browser Version: {browserCapabilities.MajorVersion}");
 
-            var supportedBrowsers = ConfigurationManager.GetSection("supportedBrowsers") as NameValueCollection;
-            if (supportedBrowsers == null) return true;
-            if (string.IsNullOrEmpty(supportedBrowsers["browsers"])) return true;
-            var browsers = supportedBrowsers["browsers"].Split(';');
-            foreach (var binfo in browsers)
+            var browsers = LerConfiguracao("browsers");
+            if (browsers == null) return true;
+            foreach (var binfo in browsers.Split(';'))
             {
                 // Example: with "Chrome|60;Firefox", Chrome 59 is rejected, Chrome 60 is accepted,
                 // and any Firefox is accepted because it has no version part. A browser name not
@@ -40,6 +41,14 @@
             return false;
         }
 
+        // Lê uma entrada da seção "supportedBrowsers"; null se a seção ou a entrada não existe ou está vazia
+        private static string LerConfiguracao(string chave)
+        {
+            var secao = ConfigurationManager.GetSection("supportedBrowsers") as NameValueCollection;
+            var valor = secao?[chave];
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
         private bool BrowserSuportado(ActionExecutingContext filterContext)
         {
             var browserCapabilities = filterContext.HttpContext.Request.Browser;
@@ -50,25 +59,21 @@
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Checking the action name first keeps the redirect target from redirecting to itself.
-            var isBrowserNaoSuportado = filterContext.ActionDescriptor.ActionName == "BrowserNaoSuportado";
-            // Sempre retorna true pra quando estiver acessando a página BrowserNaoSuportado
-            if (isBrowserNaoSuportado || BrowserSuportado(filterContext))
+            if (filterContext.ActionDescriptor.ActionName == AcaoNaoSuportado)
             {
-                if (isBrowserNaoSuportado)
-                {
-                    // Envia lista de browsers suportados para a página de não suporte
-                    var supportedBrowsers = ConfigurationManager.GetSection("supportedBrowsers") as NameValueCollection;
-                    if (supportedBrowsers != null && !string.IsNullOrEmpty(supportedBrowsers["description"]))
-                        filterContext.Controller.ViewBag.BrowsersSuportados = supportedBrowsers["description"];
-                }
-                // Only on this path does the base filter run.
-                base.OnActionExecuting(filterContext);
+                // Envia lista de browsers suportados para a página de não suporte
+                var descricao = LerConfiguracao("description");
+                if (descricao != null)
+                    filterContext.Controller.ViewBag.BrowsersSuportados = descricao;
             }
-            else
+            else if (!BrowserSuportado(filterContext))
             {
-                // Mandar pra página de não suporte
-                filterContext.HttpContext.Response.Redirect("~/Comum/BrowserNaoSuportado/");
+                // Mandar pra página de não suporte; the base filter does not run in this case.
+                filterContext.HttpContext.Response.Redirect("~/Comum/" + AcaoNaoSuportado + "/");
+                return;
             }
+
+            base.OnActionExecuting(filterContext);
         }
     }
 }
